The player and AI action phases of the round view each spell out the same rules by hand: how long the ability camera is held, when the ability counts as finished, and, twice within the AI phase alone, which camera view follows the AI attack. Anyone adjusting one copy has to find and match the others, or the two sides will drift apart in pacing. Each rule should be stated once and shared by every phase that relies on it. Battle timing, camera choices and the wait for glyph activation must stay exactly as they are today.

The two action cases, RoundState.PlayerActions and RoundState.AiActions, are close relatives written out in full. Both open with the same block: when m_abilityCameraDuration is NaN, they read LastAbilityUser and take either the default special ability camera duration or the one from that unit's ability data. Those lines match token for token, so a new rule for the hold time has to be typed twice.

The completion test is the second repetition. Both cases require StateDuration to reach MinAttackTime, no unit to be in a blocking attack, and StateDuration to reach m_abilityCameraDuration. The player case adds one more requirement, that UseHeroAbilityCoroutinePlaying is false. That single real difference sits in the middle of three shared terms, so a reader has to compare the two conditions term by term to find it.

The third repetition lies inside AiActions itself. The choice between the "Auto Attack" and "Glyph Activate" camera tasks appears once for when the state has lasted AutoAttackCamera plus MinAttackTime, and again for when the state finishes before that threshold. The glyph branch also sets m_waitForGlyphActivation. If someone changes one copy and forgets that flag in the other, the fault shows only for certain combinations of timings, which makes it hard to notice.

I want one private method for each rule. EnsureAbilityCameraDuration fills the hold time if it is still NaN, IsAbilityPhaseOver answers the three shared completion terms, and StartCameraAfterAiAttack picks the view and flags the glyph wait. The cases then read as a sequence of steps, and the hero coroutine check stands out as the only thing the player phase adds to the finish rule.

I considered folding the duration lookup into IsAbilityPhaseOver, since both cases need it just before the test. I prefer to keep them apart. A method that answers a yes or no question should not also write a field, and the lookup has to happen on the first call of the state, whatever the other terms say. If it sat behind a short-circuited condition, LastAbilityUser could be read on a later frame and might then name a different unit.

Another option is to let PlayerActions and AiActions share one case body. I reject that because the AI side has its follow-up camera and the m_cameraAfterAiAttackStarted bookkeeping, while the player side has the coroutine check. A merged body would need branches on the state inside it, which swaps duplication for tangled flow.

Within AiActions I could also compute the finished answer first and start the camera in a single place when either the threshold or the finish is reached. It is shorter, but it would evaluate the attack check before the camera task is issued, whereas today the threshold camera goes first. The camera task probably has no influence on unit animations, but a refactor does not need to depend on that. Two calls to the same method keep the present order.

GetGlyphCount deserves simplifying along the way. Its own comment says the count is only tested against zero, and both tests belong to the camera choice being gathered up. A boolean IsAnyUnitOnGlyph asks the question that is actually meant and can stop at the first unit whose cell has a glyph. The method is private to the class, so replacing it affects nobody outside.

Turning the test around needs care. Today the plain view is used when the Agressor count is zero and the Defender count is zero, and the glyph view otherwise. The new method takes the glyph branch when either side has a unit on a glyph, and the plain branch otherwise. With one Agressor unit on a glyph and none on the Defender side, the old condition is false and falls to "Glyph Activate"; the new one is true and picks "Glyph Activate" directly. With none on either side, both forms give "Auto Attack" and leave the wait flag alone.

For the timing, take the values from the existing comment: MinAttackTime of 1 and a camera duration of 2.5, with nobody attacking and no coroutine running. At a StateDuration of 1.5 the present player condition passes the minimum but fails the camera term, so the state stays in progress. IsAbilityPhaseOver returns false for the same reason. At exactly 2.5 both forms are satisfied, because the comparisons are greater-or-equal and I carry them over unchanged.

One detail does shift in the player case. The coroutine property is currently read second, and afterwards it is read only once the shared terms hold. All four terms are still joined by a logical and, so the answer is the same as long as reading them has no side effects, which is probably true of a property with that name but is worth a quick look. I put the shared call first so that the minimum-time test still comes before everything else.

The AI bookkeeping stays where it is. The threshold branch still sets m_cameraAfterAiAttackStarted before choosing the camera, the finish branch still checks it so the choice is not issued a second time, and it is still cleared just before Done is returned. I deliberately keep that flag out of StartCameraAfterAiAttack, because when to start the camera is the state's concern and which view to use is the method's.

The comments next to these places remain correct. The note about computing the duration once per state still describes the call beneath it, the four conditions listed for the player still all have to hold, and the AI note still says its rule is the player's without the coroutine. Only the description of GetGlyphCount goes stale, so it is reworded for the boolean question. Nothing public changes, and the battle view container, which merely constructs RoundSystemView with a round system, needs no attention.

A test here would pin behaviour rather than structure. It should hold both action states in progress just below the camera duration and release them at it, and show that a running hero coroutine holds back only the player state. For the AI state it should check that each completed phase issues exactly one follow-up camera task, whether the threshold or the finish comes first, and that the glyph wait is flagged when only the Defender side has a unit on a glyph. Since the class leans on scene objects and Time, such checks probably need play mode.

@@ -224,22 +224,13 @@
                 case RoundState.PlayerActions:
                     // Computed once per actions state: the last ability user's camera duration, or
                     // the default when no user is recorded.
-                    if (float.IsNaN(m_abilityCameraDuration))
-                    {
-                        var unit = m_arenaMain.LastAbilityUser;
-                        m_abilityCameraDuration = unit == null 
-                            ? BattleSettings.Timers.DefaultSpecialAbilityCameraDuration 
-                            : unit.SpecialAbility.AbilityData.CameraDuration;
-                    }
+                    EnsureAbilityCameraDuration();
 
                     // All four conditions must hold: the minimum attack time, a finished hero
                     // ability coroutine, no blocking attack animation and the elapsed ability
                     // camera time. Example: MinAttackTime 1 and a camera duration of 2.5 keep the
                     // state InProgress for at least 2.5 s.
-                    if (StateDuration >= BattleSettings.Timers.MinAttackTime &&
-                        !m_arenaMain.UseHeroAbilityCoroutinePlaying &&
-                        !IsAnyUnitAttack() &&
-						StateDuration >= m_abilityCameraDuration)
+                    if (IsAbilityPhaseOver() && !m_arenaMain.UseHeroAbilityCoroutinePlaying)
                     {
                         return StateStatus.Done;
                     }
@@ -282,14 +273,7 @@
                     return StateStatus.Done;
 
                 case RoundState.AiActions:
-
-                    if (float.IsNaN(m_abilityCameraDuration))
-                    {
-                        var unit = m_arenaMain.LastAbilityUser;
-                        m_abilityCameraDuration = unit == null 
-                            ? BattleSettings.Timers.DefaultSpecialAbilityCameraDuration 
-                            : unit.SpecialAbility.AbilityData.CameraDuration;
-                    }
+                    EnsureAbilityCameraDuration();
 
                     // Once the state has lasted AutoAttackCamera plus MinAttackTime, the follow-up
                     // camera starts. It uses the plain auto-attack view when no alive unit on
@@ -298,37 +282,19 @@
                     if (!m_cameraAfterAiAttackStarted && StateDuration >= BattleSettings.Timers.AutoAttackCamera + BattleSettings.Timers.MinAttackTime)
                     {
                         m_cameraAfterAiAttackStarted = true;
-                        if (GetGlyphCount(UnitSide.Agressor) == 0 && GetGlyphCount(UnitSide.Defender) == 0)
-                        {
-                            m_arenaMain.TweenCamController.ExecuteTask("Auto Attack");
-                        }
-                        else
-                        {
-                            m_arenaMain.TweenCamController.ExecuteTask("Glyph Activate");
-                            m_waitForGlyphActivation = true;
-                        }
+                        StartCameraAfterAiAttack();
                     }
 
                     // Same completion rule as the player actions, without the hero coroutine
                     // check.
-                    if ( StateDuration >= BattleSettings.Timers.MinAttackTime && 
-                        !IsAnyUnitAttack() && 
-                        StateDuration >= m_abilityCameraDuration)
+                    if (IsAbilityPhaseOver())
                     {
                         // If the state finishes before the camera threshold, the same camera
                         // choice is made here instead, so each completed AiActions issues it
                         // exactly once. The flag is then cleared for the next AI turn.
                         if (!m_cameraAfterAiAttackStarted)
                         {
-                            if (GetGlyphCount(UnitSide.Agressor) == 0 && GetGlyphCount(UnitSide.Defender) == 0)
-                            {
-                                m_arenaMain.TweenCamController.ExecuteTask("Auto Attack");
-                            }
-                            else
-                            {
-                                m_arenaMain.TweenCamController.ExecuteTask("Glyph Activate");
-                                m_waitForGlyphActivation = true;
-                            }
+                            StartCameraAfterAiAttack();
                         }
                         m_cameraAfterAiAttackStarted = false;
                         return StateStatus.Done;
@@ -454,20 +420,62 @@
         }
 
         /// <summary>
-        /// Counts the side's alive units that stand on any glyph, whatever its race; AiActions only
-        /// tests the count against zero.
-        /// </summary>
-        int GetGlyphCount(UnitSide side)
-        {
-            int count = 0;
+        /// True when some alive unit of the side stands on a glyph, whatever the glyph's race.
+        /// </summary>
+        bool IsAnyUnitOnGlyph(UnitSide side)
+        {
             foreach (var unit in m_battlefield.GetAliveUnits(side))
             {
                 if (unit.Cell.HasGlyph)
                 {
-                    count++;
-                }
-            }
-            return count;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the camera view that follows the AI attack: the glyph view, which GlyphActivation
+        /// then waits for, if any alive unit stands on a glyph, and the auto-attack view otherwise.
+        /// </summary>
+        void StartCameraAfterAiAttack()
+        {
+            if (IsAnyUnitOnGlyph(UnitSide.Agressor) || IsAnyUnitOnGlyph(UnitSide.Defender))
+            {
+                m_arenaMain.TweenCamController.ExecuteTask("Glyph Activate");
+                m_waitForGlyphActivation = true;
+            }
+            else
+            {
+                m_arenaMain.TweenCamController.ExecuteTask("Auto Attack");
+            }
+        }
+
+        /// <summary>
+        /// Fills m_abilityCameraDuration if it is still NaN. Both actions states call this before
+        /// anything else, so the ability user is read on their first call.
+        /// </summary>
+        void EnsureAbilityCameraDuration()
+        {
+            if (!float.IsNaN(m_abilityCameraDuration))
+            {
+                return;
+            }
+            var unit = m_arenaMain.LastAbilityUser;
+            m_abilityCameraDuration = unit == null
+                ? BattleSettings.Timers.DefaultSpecialAbilityCameraDuration
+                : unit.SpecialAbility.AbilityData.CameraDuration;
+        }
+
+        /// <summary>
+        /// Completion rule shared by the player and AI actions: the minimum attack time and the
+        /// ability camera time have passed, and no blocking attack animation is playing.
+        /// </summary>
+        bool IsAbilityPhaseOver()
+        {
+            return StateDuration >= BattleSettings.Timers.MinAttackTime &&
+                !IsAnyUnitAttack() &&
+                StateDuration >= m_abilityCameraDuration;
         }
 
         /// <summary>
